The paged user queries (all users of an application, and the username and email searches) cut a window out of a query that has no defined order. The database may return the rows in any order, so the same page index can show different users on different calls. Consecutive pages can overlap or skip users, and the totals no longer add up to what callers saw. The unpaged lists for an application also come back in whatever order the database produces. Every list of users for an application should come back in one stable, predictable order: alphabetical by username. Counts must stay exactly as they are.

The paged methods all work the same way. `GetUsers` with a page index, and the paged overloads of `FindUsersByName` and `FindUsersByEmail`, each build an HQL string with no `order by`. They pass it to `GetObjectsCallback` with a first row of `pageIndex * pageSize` and a row limit of `pageSize`. SQL guarantees no row order without an `order by`, so the window NHibernate cuts is a window over an arbitrary sequence. A caller stepping through pages sends separate queries, and nothing ties the order of the second one to the order of the first. That is the real gap here. The paging arithmetic is correct, but the sequence it indexes into is not fixed.

The unpaged lists have the milder form of the same problem. `GetUsers` by email, both `GetInactiveUsers` overloads, `GetUsersInRole`, `FindUsersInRole` and the unpaged name and email searches return whatever order the database produces. These lists probably end up on administration screens through the user and role services, so a predictable alphabetical order is worth having there too. It also keeps the unpaged and paged searches consistent with each other.

I want one sort order, written down once and used by every query that returns users for an application. The natural key is `user.Username`. Users are presumably unique by username within an application, since `GetUser(application, username)` treats more than one match as an error. Still, the paged queries need an order that is total, not just mostly total, so I add `user.ID` as a tie-breaker. The ID is already referenced in the count queries as `user.ID`, so the property name is right. The clause becomes a private constant, `UserOrderClause`, with the text " order by user.Username, user.ID". Each list query appends it. A constant keeps the ordering in one place, and anyone who wants a different sort later changes one line.

The code suggests another route: give `GetObjectsCallback` an ordering argument and let it append the clause itself. I prefer not to do that. The callback is a general HQL runner that takes a finished query string, and the unpaged methods never go through it. Putting ordering there would cover only half the queries and split the knowledge of the query text across two places. Appending to the query strings where they are built keeps each method's HQL readable in one spot.

I could also add new paged or sortable overloads. The DAO is reached through `IUserDao`, though; both `RoleService` and `UserService` hold it as an `IUserDao`. Methods that exist only on the class would not be reachable from there. Changing the order of what the existing methods already return is the change that actually helps callers, and their signatures stay the same.

The count queries must not get the clause. In the paged methods the same `queryString` variable is reassigned to the `select count(user.ID) ...` text, so I have to append only to the first assignment. An `order by` adds nothing to a single aggregate row. Some databases also reject ordering on a column that is neither aggregated nor grouped, so appending it there could make the count fail outright. `GetActiveUsersCount` and `GetUsersCountInRole` stay as they are for the same reason. I note in the comment next to the paged count that it deliberately takes no sort order, so nobody "fixes" it later.

For the join queries, `GetUsersInRole` and `FindUsersInRole`, the select is `select user from User user join user.Roles role ...`. The order clause refers only to `user.Username` and `user.ID`, which are columns of the selected entity. That is valid HQL and does not pull the role into the ordering. `GetUsers` by email has two query strings, one for a real address and one for `is null`, and both get the clause so the two branches behave alike.

`GetAllUsers` uses `HibernateTemplate.LoadAll` and is not scoped to an application. I leave it alone, because switching it to an HQL query is a different change with its own risks. `GetUser` by ID or by username returns a single entity, so ordering is irrelevant there. The task speaks of lists for an application, and that is exactly the set that gets sorted.

Take an application with three users: alice (ID 5), bob (ID 2) and carol (ID 9). Today, paged `GetUsers` with page index 0 and page size 2 returns the first two rows of whatever order the database produces, perhaps bob and alice. Page index 1 returns up to two rows starting at row 2 of a fresh, independently ordered result. That may be alice again, and carol never appears. `totalRecords` is 3 either way. With the sort, page 0 is alice then bob, and page 1 is carol alone: first row 2, at most 2 rows, one left. The total is still 3, because the count query is untouched.

A search example works the same way. `FindUsersByName` with "ann", page index 0 and page size 10, against users "joanna" (ID 7) and "anne" (ID 3). Today it returns both in unspecified order. With the sort it returns anne, then joanna. The pattern is still bound as `%ann%`, `totalRecords` is still 2, and the null-argument behaviour noted in the comment (`%%`, matching every non-null username) is unchanged.

One edge case is collation. Whether "Bob" sorts before or after "alice" depends on the database's string comparison, so the order is alphabetical in the database's sense. A test should not assume a particular case rule. It should use usernames that differ in a way every collation agrees on, or compare against the database's own ordering. The tie-breaker only matters if two rows share a username, which the uniqueness assumption says should not happen. It costs nothing and makes the page window total regardless.

The existing comments need small touches so they stay true. The summaries of the `GetInactiveUsers` overloads gain a sentence about the ordering. The null-email comment mentions that both branches are sorted. The paged-count comment explains why the count is unsorted. The role-join comment notes that the sort uses only the selected user's columns. The comment in `GetObjectsCallback` about the row window being set after binding stays accurate: the window still cuts the result down before `List` runs, and it now cuts an ordered result.

A test should pin several things down. Paged `GetUsers` with the three users above and a page size of 2 yields alice and bob on page 0 and carol on page 1, and `totalRecords` is 3 on both calls. The union of all pages equals the unpaged list, with no duplicates. The unpaged search, the role lists and the inactive lists come back sorted by username. The count methods return the same numbers as before.

@@ -20,6 +20,14 @@
 {
     public class UserDao : HibernateDaoSupport, IUserDao
     {
+        /// <summary>
+        /// Sort order for every query here that returns a list of users for one application.
+        /// Username comes first so lists read alphabetically; ID breaks any tie, so the paged
+        /// queries see the rows in the same order on every call and a user can neither show up
+        /// on two pages nor fall between them. Count queries never take it.
+        /// </summary>
+        private const string UserOrderClause = " order by user.Username, user.ID";
+
         [Transaction(ReadOnly=false)]
         public void CreateUser(User user)
         {
@@ -48,17 +56,20 @@
             String queryString;
             
             // A null email needs its own query: in SQL, Email = NULL matches no row, so users
-            // without an email are found with is null instead.
+            // without an email are found with is null instead. Both forms return the users in
+            // UserOrderClause order.
             if (email != null)
             {
-                queryString = " from User user where user.Application = ? and user.Email = ?";
+                queryString = " from User user where user.Application = ? and user.Email = ?"
+                    + UserOrderClause;
 
                 return HibernateTemplate.Find(
                     queryString, 
                     new object[] {application, email});
             }
 
-            queryString = " from User user where user.Application = ? and user.Email is null";
+            queryString = " from User user where user.Application = ? and user.Email is null"
+                + UserOrderClause;
 
             return HibernateTemplate.Find(
                 queryString, 
@@ -68,10 +79,12 @@
         /// <summary>
         /// Strictly earlier than the date, so a user whose LastActivityDate equals it is not
         /// returned here, and GetActiveUsersCount, which uses &gt;, does not count it either.
+        /// Results are sorted by username, then ID.
         /// </summary>
         public IList GetInactiveUsers(Application application, DateTime userInactiveSinceDate)
         {
-            String queryString = " from User user where user.Application = ? and user.LastActivityDate < ?";
+            String queryString = " from User user where user.Application = ? and user.LastActivityDate < ?"
+                + UserOrderClause;
 
             return HibernateTemplate.Find(
                 queryString,
@@ -80,11 +93,12 @@
 
         /// <summary>
         /// Same cut-off as the overload above, narrowed to users whose IsAnonymous flag equals the
-        /// argument.
+        /// argument, and sorted the same way.
         /// </summary>
         public IList GetInactiveUsers(Application application, DateTime userInactiveSinceDate, bool isAnonymous)
         {
-            String queryString = " from User user where user.Application = ? and user.LastActivityDate < ? and user.IsAnonymous = ?";
+            String queryString = " from User user where user.Application = ? and user.LastActivityDate < ? and user.IsAnonymous = ?"
+                + UserOrderClause;
 
             return HibernateTemplate.Find(
                 queryString,
@@ -96,7 +110,9 @@
         /// </summary>
         public IList GetUsers(Application application, int pageIndex, int pageSize, out long totalRecords)
         {
-            String queryString = " from User user where user.Application = ?";
+            // The sort order makes the row window meaningful: without it the database may return
+            // the rows in any order, and consecutive pages could overlap or skip users.
+            String queryString = " from User user where user.Application = ?" + UserOrderClause;
 
             object[] values1 = new object[1]{application};
             // Worked example: pageIndex 3 and pageSize 25 give a first row of 75 and at most 25
@@ -106,7 +122,8 @@
                  true);
 
             // The total ignores paging so callers can work out the page count; count() comes back
-            // as a long.
+            // as a long. It takes no sort order: ordering cannot change a count, and some databases
+            // reject an order by on a column that is neither aggregated nor grouped.
             queryString = "select count(user.ID) from User user where user.Application = ?";
             object[] values2 = new object[1]{application};
             // RequiredUniqueResultSet demands a single row, which a count with no group by yields.
@@ -119,7 +136,9 @@
         {
             // The join walks each user's Roles collection, so only users whose collection holds
             // the given role match; select user returns users rather than user and role pairs.
-            String queryString = "select user from User user join user.Roles role where user.Application = ? and role = ?";
+            // The sort uses only the selected user's columns, so it needs no reference to the role.
+            String queryString = "select user from User user join user.Roles role where user.Application = ? and role = ?"
+                + UserOrderClause;
 
             return HibernateTemplate.Find(
                 queryString,
@@ -128,7 +147,8 @@
 
         public IList FindUsersByName(Application application, string usernameToMatch)
         {
-            String queryString = " from User user where user.Application = ? and user.Username like ?";
+            String queryString = " from User user where user.Application = ? and user.Username like ?"
+                + UserOrderClause;
 
             // Wildcards on both sides give a substring match: "ann" becomes %ann% and matches
             // "joanna". A null argument concatenates as an empty string, giving %%, which matches
@@ -142,10 +162,12 @@
 
         public IList FindUsersByName(Application application, string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
-            String queryString = " from User user where user.Application = ? and user.Username like ?";
+            String queryString = " from User user where user.Application = ? and user.Username like ?"
+                + UserOrderClause;
 
             // The page query and the count query build the same two parameters, so both use
             // identical filters; the total counts every match, not only the rows on the page.
+            // Only the page query is sorted, which keeps its row window stable between calls.
             object[] values1 = new object[2]{application, "%" + usernameToMatch + "%"};
             IList users = (IList)HibernateTemplate.Execute(
                  new GetObjectsCallback(HibernateTemplate, queryString, values1, null, pageIndex * pageSize, pageSize),
@@ -161,7 +183,8 @@
 
         public IList FindUsersByEmail(Application application, string emailToMatch)
         {
-            String queryString = " from User user where user.Application = ? and user.Email like ?";
+            String queryString = " from User user where user.Application = ? and user.Email like ?"
+                + UserOrderClause;
 
             IList users = HibernateTemplate.Find(
                 queryString,
@@ -172,10 +195,11 @@
 
         public IList FindUsersByEmail(Application application, string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
-            String queryString = " from User user where user.Application = ? and user.Email like ?";
-
-            // Same paging and counting steps as the paged FindUsersByName, applied to the Email
-            // column.
+            String queryString = " from User user where user.Application = ? and user.Email like ?"
+                + UserOrderClause;
+
+            // Same paging, sorting and counting steps as the paged FindUsersByName, applied to the
+            // Email column; the results are still sorted by username, not by email.
             object[] values1 = new object[2]{application, "%" + emailToMatch + "%"};
             IList users = (IList)HibernateTemplate.Execute(
                  new GetObjectsCallback(HibernateTemplate, queryString, values1, null, pageIndex * pageSize, pageSize),
@@ -194,8 +218,9 @@
         public IList FindUsersInRole(Application application, Role role, string usernameToMatch)
         {
             // Combines the role join of GetUsersInRole with the username LIKE; the pattern is
-            // bound as the third positional parameter.
-            String queryString = "select user from User user join user.Roles role where user.Application = ? and role = ? and user.Username like ?";
+            // bound as the third positional parameter, and the sort order is GetUsersInRole's.
+            String queryString = "select user from User user join user.Roles role where user.Application = ? and role = ? and user.Username like ?"
+                + UserOrderClause;
 
             return HibernateTemplate.Find(
                 queryString,
